The tests for the XFRA and IEC converters claim to prove that numbers are handled independently of the current culture, but the export test writes and reads each file under the same Russian culture. A converter that followed the culture on both sides would still pass, although its files would be unreadable on a machine with other regional settings. The tests should cover files exchanged between a comma culture and a dot culture, in both directions and for both formats. They should also show that points survive conversion from one format to the other. Every existing check must stay.

The header comment says that the tests under Russian culture only come out right if the converters parse and format independently of the culture. That holds for the import test, because its file text is a literal with dots in it. It does not hold for the export test, which sets ru-RU once at the top and then both writes and reads under it. All that test can prove is that writer and reader agree with each other.

A concrete value shows the gap. Suppose a writer formats -20.123456789 with the current culture. Under ru-RU the file holds -20,123456789, and a reader that also follows the current culture turns that back into exactly the same double. The points match and the test passes, although the file is wrong for anyone whose decimal separator is a dot.

Now let the same file be read under en-US. A reader using the default parse style takes the comma as a group separator and yields -20123456789, and a stricter one throws a FormatException. Either way the comparison fails, which is what I want from this test. The reverse direction matters as well: a culture-following writer under en-US puts -20.123456789 in the file, and a culture-following reader under ru-RU cannot parse it.

For XFRA the literal import test partly closes the hole, since a reader that accepts dots under ru-RU would stumble over a writer that produced commas. For the IEC format I see no such anchor in the lines I am touching, so the matched-culture round trip may be all that guards its number format. Pinning a literal IEC document would be the other way to do it, but that means fixing the full element layout in a test, and I do not want to guess at it. Crossing the cultures gets the same protection without knowing the layout.

So the round trip takes a writing culture and a reading culture beside the extension. Each format gets three rows: Russian to US English, US English to Russian, and Russian to Russian. The last one is today's case and I keep it on purpose, because nothing that is checked now should disappear. I leave out a row with US English on both sides: the two crossed rows already exercise writing and reading under that culture, and a matched pair is the weaker check anyway.

The switch has to happen right before each converter call, or it is easy to set up one side and forget the other. I therefore put it into two small helpers, Export and Import, which take the culture name first, set CultureInfo.CurrentCulture and then choose the converter from the file's extension. The choice between the IEC and XFRA converters is written out inside the round trip today, and a second test needs it too, so this also saves repeating it. The comparison against .xml is the same as now, with everything else going to the XFRA converter.

I consider a helper that restores the previous culture afterwards and decide against it. The present tests assign the culture and leave it, and every test that depends on a culture goes through a helper that sets its own first. Restoring would add a wrapper around each call without making any of these checks stronger.

The literal import test becomes a theory over ru-RU and en-US. Its file has the row 20.5, -20.25, -5, and today that row is only read under ru-RU. With the new rows the same text must give the same frequency, amplitude and phase under both cultures, and the expected date of 15 January 2020 at 10:30 must come out of both as well. The test keeps every assertion it has; only the culture becomes a parameter and the call goes through the helper.

The second gap is conversion. A round trip within one format never shows whether what one importer returns can be handed to the other exporter, although turning one kind of file into the other is a natural use for a pair of converters. The new test writes a measurement in the first format under ru-RU, reads it under en-US, writes the points it read in the other format under en-US, and reads that file under ru-RU. It runs both from .xfra to .xml and from .xml to .xfra, so each converter appears once as the source and once as the target.

In that test the points must match exactly after two files, which is stricter than it looks. An amplitude of -20.123456789 that lost its last digits in either format would no longer equal the original double, and the same goes for 2500.75 as a frequency. I build the second measurement around the points that were read and give it the same owner and time as the first. The test is thus about the points alone; identifier, manufacturer, serial number and creation time are already asserted in the round trip for each format, and now under crossed cultures. Both files go into one new directory, which is safe because their extensions differ.

Finally, the header comment has to change, because it speaks of two tests that switch to Russian and draws a conclusion the export test does not support. It should say that both cultures are used, that files cross from one to the other, and why this catches a converter that follows the culture on both sides. No converter code needs to change for any of this. If one of them does turn out to follow the culture, the crossed rows are where it surfaces, and that would be a genuine defect to fix in the converter and not a reason to relax the test.

@@ -2,9 +2,11 @@
  * Tests the measurement file converters: importing an XFRA text file, exporting to XFRA or IEC XML
  * and reading the file back, the MSFR writer's error on a path it cannot write, and the IEC
  * importer's error on XML without the expected content. Each test writes into its own new
- * temporary directory from NewDir. Two tests switch the current culture to Russian, which uses a
- * comma as decimal separator, so their dot-separated numbers only come out right if the converters
- * parse and format independently of the culture.
+ * temporary directory from NewDir. The tests that compare points run under Russian culture, which
+ * uses a comma as decimal separator, and under US English, which uses a dot. Files written under
+ * one culture are also read under the other, because a converter that followed the culture on both
+ * sides would pass a round trip within a single culture. Points are also carried from one format
+ * to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,30 @@
         static void AssertSamePoints(IEnumerable<MeasurePoint> expected, IEnumerable<MeasurePoint> actual) =>
             Assert.Equal(expected.Select(p => (p.Freq, p.Ampl, p.Phase)), actual.Select(p => (p.Freq, p.Ampl, p.Phase)));
 
-        [Fact]
-        public void XfraFileImportGivesTheMeasurementPoints()
+        /// <summary>
+        /// Switches to the given culture and writes the file; its extension picks the exporter.
+        /// </summary>
+        static void Export(string culture, string file, Measurement measurement)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            if (Path.GetExtension(file) == ".xml") ConverterIECFra.ExportXML(file, measurement);
+            else ConverterXFRA.Export(file, measurement);
+        }
+
+        /// <summary>
+        /// Switches to the given culture and reads the file; its extension picks the importer.
+        /// </summary>
+        static ResultXFRA Import(string culture, string file)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            return Path.GetExtension(file) == ".xml" ? ConverterIECFra.Import(file) : ConverterXFRA.Import(file);
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void XfraFileImportGivesTheMeasurementPoints(string culture)
+        {
             string file = Path.Combine(NewDir(), "m.xfra");
             // The expected values below show that spaces around a key are trimmed, "10h30" is
             // combined with the date, and a line without a key ("no comments") continues the
@@ -41,7 +63,7 @@
             File.WriteAllText(file, "identifier: A-B\ndate: 2020-01-15\ntime: 10h30\n  transformer manufacturer: Example\n" +
                 "comments: Oil sampled\nno comments\n \nfrequency (Hz)\tamplitude (dB)\tphase(degree)\n20.5\t-20.25\t-5\n2000\t-45.125\t80.5\n");
 
-            ResultXFRA result = ConverterXFRA.Import(file);
+            ResultXFRA result = Import(culture, file);
 
             Assert.Equal(new DateTime(2020, 1, 15, 10, 30, 0), result.TestTime);
             Assert.Equal("Example", result.TransManufacturer);
@@ -54,14 +76,19 @@
         }
 
         /// <summary>
-        /// Runs once per format; the extension picks both the exporter and the matching importer.
+        /// Runs per format and pair of cultures; the extension picks both the exporter and the
+        /// matching importer. The pairs that differ show that the file itself does not depend on
+        /// the culture it was written under.
         /// </summary>
         [Theory]
-        [InlineData(".xfra")]
-        [InlineData(".xml")]
-        public void ExportedFileReimportsToTheSamePoints(string extension)
+        [InlineData(".xfra", "ru-RU", "ru-RU")]
+        [InlineData(".xfra", "ru-RU", "en-US")]
+        [InlineData(".xfra", "en-US", "ru-RU")]
+        [InlineData(".xml", "ru-RU", "ru-RU")]
+        [InlineData(".xml", "ru-RU", "en-US")]
+        [InlineData(".xml", "en-US", "ru-RU")]
+        public void ExportedFileReimportsToTheSamePoints(string extension, string writeCulture, string readCulture)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
             var trans = new Transformer { Name = "T1", Manufacturer = "Maker", SerialNo = "42" };
             var test = new TransTest { Name = "HV-LV", Owner = trans };
             // Nine decimals and a 1e6 Hz frequency are compared exactly after the round trip, so
@@ -73,13 +100,34 @@
             var measurement = new Measurement(new DateTime(2021, 3, 4, 5, 6, 0), DataType.Import, points) { Owner = test };
             string file = Path.Combine(NewDir(), "m" + extension);
 
-            if (extension == ".xml") ConverterIECFra.ExportXML(file, measurement);
-            else ConverterXFRA.Export(file, measurement);
-            ResultXFRA result = extension == ".xml" ? ConverterIECFra.Import(file) : ConverterXFRA.Import(file);
+            Export(writeCulture, file, measurement);
+            ResultXFRA result = Import(readCulture, file);
 
             Assert.Equal(("HV-LV", "Maker", "42"), (result.Identifier, result.TransManufacturer, result.TransSerialNo));
             Assert.Equal(measurement.CreationTime, result.TestTime);
             AssertSamePoints(points, (List<MeasurePoint>)result.Measurement.Data);
+        }
+
+        /// <summary>
+        /// Writes one format, reads it, writes the points it read in the other format and reads
+        /// those. Each file is read under a different culture than it was written under.
+        /// </summary>
+        [Theory]
+        [InlineData(".xfra", ".xml")]
+        [InlineData(".xml", ".xfra")]
+        public void PointsSurviveConversionToTheOtherFormat(string source, string target)
+        {
+            string dir = NewDir();
+            string first = Path.Combine(dir, "m" + source), second = Path.Combine(dir, "m" + target);
+            var time = new DateTime(2022, 7, 8, 9, 10, 0);
+            var test = new TransTest { Name = "LV-HV", Owner = new Transformer { Name = "T2", Manufacturer = "Maker", SerialNo = "43" } };
+            var points = new List<MeasurePoint> { new MeasurePoint(-20.123456789, 20, -5.5, 0), new MeasurePoint(-60.5, 2500.75, 12.125, 0) };
+
+            Export("ru-RU", first, new Measurement(time, DataType.Import, points) { Owner = test });
+            var read = (List<MeasurePoint>)Import("en-US", first).Measurement.Data;
+            Export("en-US", second, new Measurement(time, DataType.Import, read) { Owner = test });
+
+            AssertSamePoints(points, (List<MeasurePoint>)Import("ru-RU", second).Measurement.Data);
         }
 
         [Fact]
